Tween kinds come both as whole properties and as single axes or components, such as uvRect beside uvRectX, but nothing in code says which whole an axis kind belongs to. Anyone who wants to treat an axis tween and its whole-property tween as related has to keep their own list, and some names mislead: anchorPosX sits next to anchorPos3D, and horizontalNormalizedPos carries no axis suffix. Please let callers ask any kind for its whole property, with all other kinds answering as themselves. Existing kinds must keep their names and integer values, since those numbers may be stored.

TweenClassType is a flat list. The entry uvRect is followed by uvRectX, uvRectY, uvRectW and uvRectH, and normalizedPos is followed by horizontalNormalizedPos and verticalNormalizedPos, but the relation between each whole and its parts exists only in the order and spelling of the names. To the compiler and to any caller these are unrelated constants, so code that needs to know that uvRectX is a part of uvRect has to spell that out for itself.

That matters because the two levels are both in real use. The UI tween code tags a tween with TweenClassType.uvRectX, while the shortcut extensions tag one with TweenClassType.scale. A caller that holds such a tag and wants to find tweens on the same property can only compare for equality today, and equality says that uvRectX and uvRect have nothing to do with each other. The enum owns these kinds, so the answer belongs beside it and not in each place that needs it.

I want one extension method, GetWholeType, that takes a kind and returns a kind. For a single axis or component it returns the whole property, and for everything else it returns its argument. Returning the argument is better than returning none for kinds without a whole, because callers can then normalise both sides of a comparison without a special case, and none keeps whatever meaning it already has.

The tempting shortcut is arithmetic on the integer values, since parts follow their whole directly. I reject it because the groups differ in length: uvRect has four parts, normalizedPos has two, and anchorPosX and anchorPosY are followed immediately by anchorPos3D, which is itself a whole. An offset rule would need a table of group sizes anyway, and it would break silently if an entry were ever inserted. Deriving the answer from the text of the name is no better, because horizontalNormalizedPos has no axis suffix and anchorPosX without its X is not the name of any entry. A switch over named constants is longer but says exactly what it means.

The header comment warns that adding an entry in the middle shifts every later value, so that an integer stored elsewhere would refer to a different kind. I therefore add no entry, reorder nothing and leave the implicit numbering alone. By that comment position is 13 and vector3Tween is the last entry, and both statements stay true. The mapping lives in a separate static class after the enum, where it cannot influence the values.

Two groups deserve a remark on the entries themselves. The whole of anchorPosX and anchorPosY is anchoredPosition, the two-dimensional property listed just before them, and not anchorPos3D, which has its own X, Y and Z kinds. The whole of horizontalNormalizedPos and verticalNormalizedPos is normalizedPos. A short summary on the first entry of each pair records that. On uvRect I note that W and H count as parts as well, since they are components and not axes. The header also gains a sentence telling whoever adds a part kind later to give it a case in GetWholeType, because a forgotten case would quietly resolve to itself.

Taking examples, a caller holding uvRectX who compares it with uvRect gets false under the present enum. With the new method, TweenClassType.uvRectX.GetWholeType() yields uvRect, so the comparison succeeds. Likewise anchorPosY yields anchoredPosition while anchorPos3DY yields anchorPos3D, so the two anchored families remain distinct. Passing scale gives scale back, and passing vector3Tween gives vector3Tween back.

There are limits I accept on purpose. The method describes how the kinds are grouped by property, not every possible interference between tweens: position and localPosition are separate wholes even though both move the same transform, and the same goes for anchoredPosition and anchorPos3D. I also leave alpha resolving to itself, because an alpha tween probably does not always act on something that has a color kind too. An integer cast to the enum that matches no entry falls into the default branch and comes back unchanged, which suits a lookup that should never throw over a stored number.

Nothing calls the method yet, so existing tweens behave as before and the current uses of uvRectX and scale compile unchanged. Whether the code that stops or replaces tweens should start using it is a separate decision with visible effects, and I do not take it here. It still has to be checked that no other type in the PrineBex.Tween namespace is already called TweenClassTypeExtensions, though a clash is unlikely.

A test should pin each of the ten groups with all its parts, paying special attention to anchorPosX, anchorPosY and the two normalized positions. It should also check that every whole returns itself, that applying the method twice gives the same result as applying it once, and that kinds such as none, sizeDelta and vector2Tween come back untouched. A final assertion that position still casts to 13 would guard the numbering that the header describes.

@@ -1,7 +1,8 @@
 /*
  * Tween target kinds with implicit values from 0, e.g. position is 13 and vector3Tween is the last
  * entry. Adding an entry in the middle shifts every value after it, so an integer stored elsewhere
- * would then refer to a different kind.
+ * would then refer to a different kind. An entry for a single axis or component also needs a case
+ * in TweenClassTypeExtensions.GetWholeType, otherwise it counts as a whole property of its own.
  */
 using UnityEngine;
 namespace PrineBex.Tween
@@ -64,6 +65,9 @@
         minSize,
         preferredSize,
         anchoredPosition,
+        /// <summary>
+        /// anchorPosX and anchorPosY are the parts of anchoredPosition, not of anchorPos3D.
+        /// </summary>
         anchorPosX,
         anchorPosY,
         anchorPos3D,
@@ -77,6 +81,9 @@
         pivotY,
         sizeDelta,
         normalizedPos,
+        /// <summary>
+        /// The horizontal and vertical entries are the parts of normalizedPos.
+        /// </summary>
         horizontalNormalizedPos,
         verticalNormalizedPos,
         sliderValue,
@@ -90,6 +97,9 @@
         intTween,
         colorValueTween,
         rectValueTween,
+        /// <summary>
+        /// The whole rect; its parts are X and Y as well as W and H.
+        /// </summary>
         uvRect,
         uvRectX,
         uvRectY,
@@ -98,4 +108,58 @@
         vector2Tween,
         vector3Tween
     }
+
+    public static class TweenClassTypeExtensions
+    {
+        /// <summary>
+        /// Returns the whole property that a single axis or component belongs to, e.g. position for
+        /// positionX. Every other kind is returned unchanged.
+        /// </summary>
+        public static TweenClassType GetWholeType(this TweenClassType type)
+        {
+            switch (type)
+            {
+                case TweenClassType.scaleX:
+                case TweenClassType.scaleY:
+                case TweenClassType.scaleZ:
+                    return TweenClassType.scale;
+                case TweenClassType.positionX:
+                case TweenClassType.positionY:
+                case TweenClassType.positionZ:
+                    return TweenClassType.position;
+                case TweenClassType.localPositionX:
+                case TweenClassType.localPositionY:
+                case TweenClassType.localPositionZ:
+                    return TweenClassType.localPosition;
+                case TweenClassType.rotationX:
+                case TweenClassType.rotationY:
+                case TweenClassType.rotationZ:
+                    return TweenClassType.rotation;
+                case TweenClassType.localRotationX:
+                case TweenClassType.localRotationY:
+                case TweenClassType.localRotationZ:
+                    return TweenClassType.localRotation;
+                case TweenClassType.anchorPosX:
+                case TweenClassType.anchorPosY:
+                    return TweenClassType.anchoredPosition;
+                case TweenClassType.anchorPos3DX:
+                case TweenClassType.anchorPos3DY:
+                case TweenClassType.anchorPos3DZ:
+                    return TweenClassType.anchorPos3D;
+                case TweenClassType.pivotX:
+                case TweenClassType.pivotY:
+                    return TweenClassType.pivot;
+                case TweenClassType.horizontalNormalizedPos:
+                case TweenClassType.verticalNormalizedPos:
+                    return TweenClassType.normalizedPos;
+                case TweenClassType.uvRectX:
+                case TweenClassType.uvRectY:
+                case TweenClassType.uvRectW:
+                case TweenClassType.uvRectH:
+                    return TweenClassType.uvRect;
+                default:
+                    return type;
+            }
+        }
+    }
 }
